After a user draws a polyline and gets its profile, any layer update on the map wipes the profile window. Hiding one grid or showing another loses the drawn line, and the user must trace it again by hand, never quite in the same place.

A layer update should leave the window showing the same polyline, profiled over the grid layers that are visible at that point. Selecting a map object or closing everything should still clear the profile, and the old line must not come back afterwards. Windows not showing a drawn polyline should behave as they do today.

The header comment states the present rule plainly: selection, layer update and close-all each clear the plotted series. For the layer case, `OnMapperLayerUpdated` does nothing but call `ClearCrossSection`. That is sensible for a closed map, but harsh for a layer update, because the thing the user made by hand, the polyline, has not changed at all. Only the set of grids to sample may have changed.

The data needed to do better is already held. `previousPoints` keeps the points of the last `Execute`, and `CalculateCrossSectionSeries` asks for the currently visible grid layers every time it runs. So a layer update can plot the same points again, and the result follows whatever is visible by then. Nothing has to be captured a second time.

What is missing is a way to know whether the window still shows that polyline. `previousPoints` cannot answer it: the points stay in the list after a selection has cleared the series. If I replotted whenever the list is non-empty, a user who had moved on to a selected object would see the old line return at the next layer update. Emptying the list on selection is no good either, since the selection handler tests `previousPoints.Count > 0` before it clears, and later selections would then stop clearing.

I therefore keep a separate piece of state, `polylineViewModel`: the view model whose series come from the drawn line, or null. A plain boolean would nearly do, but the window can be closed and opened again, or bound to a new view model. Holding the reference lets me compare it with what `GetCrossSectionViewModel` returns now. If they differ, the polyline is not on display and the present clearing path applies.

The life of that state is short and strict. `Execute` sets it to null before it replaces the points, and it is set only once all series are added, and only when there are points. A selection that clears the series resets it, and so does `ClearCrossSection`, which covers close-all. This ordering also means that a layer event arriving in the middle of `Execute` still takes today's clearing path and does not start a second plot inside the first.

Take an example. The polyline is (0,0), (50,20), (100,0) and two grids, elevation and slope, are visible, so the window holds two series. The user hides slope. Under the present lines the handler goes straight to `ClearCrossSection` and the window ends up without the polyline's series. Under the new lines the state matches the current view model, the series are cleared and rebuilt, and one series, elevation, remains for the same three points. When slope is shown again, both are back.

The case with no visible grid at all deserves care. If the user hides both layers, the redraw clears the old series and the loop adds none, so the window is empty. The state is still set at the end, because it depends on the points and not on the number of series. Showing a layer later therefore brings the profile back, which is what someone toggling layers expects.

Line of sight has its own rule: `Execute` returns without plotting when `LineOfSightApplicable` is true and the count is not 2. The redraw must respect it too, since that property could probably change while the window is open. I put the rule into `CanPlotPolyline` and use it in both places. With three points and line of sight applicable, `Execute` still returns early as it does now. Because the state was reset beforehand, a following layer update only clears, also as now. With two points, both paths plot.

Re-entrancy is the main hazard. A redraw reads layers and adds series from inside a layer event, and I cannot rule out that some of those calls raise the same event. Without protection that would recurse. `isRedrawing` makes the handler ignore such nested events, and a `finally` block resets it, so an exception cannot leave the handler deaf for the rest of the session.

I also take the state down before the redraw starts and let the plotting method restore it on success. If a grid cannot be sampled, the exception propagates out of the handler, but the polyline is then forgotten, and the next layer update falls back to clearing instead of failing in the same way again. Whether a grid can still be listed as visible while its table is being closed has to be checked in the running application.

One step of a fresh plot should not be repeated. `CalculateCrossSectionSeries` runs `run menu command 304` between clearing and setting the options. That belongs to the user's action of drawing a line; firing a menu command because a layer was toggled would be a surprising side effect, and a possible source of further events. A parameter tells the method whether the polyline is new, and only then does the command run. I prefer this to splitting the method, because the layer names are read first today and I want that order left alone for `Execute`.

`SetCrossSectionOptions` does run again. It is called after the old series are cleared and before new ones are added, and I do not want to assume that clearing leaves the options untouched. With the same points it gives the same source and destination coordinates. The line of sight command overrides this method and calls the base, so its override now runs on layer updates as well. I say so in the doc comment, so that future overrides are written to be safe when repeated.

The redraw path does not call `UpdateSelectedObjs`, which `ClearCrossSection` does. While a drawn polyline owns the window, pulling in selected objects would probably mix two sources in one chart. The signatures that both subclasses rely on stay the same. One thing to check is whether two commands can share a window and the same view model; if they do, both could consider the polyline theirs, although a new view model on launch would settle it.

A test should pin down the sequence with a fake view model: plot, raise a layer update with one grid fewer, and expect a clear followed by one added series with the same points and no menu command. It should then raise a positive selection followed by a layer update and expect no added series, and do the same with close-all. Further cases are a replaced view model, no visible grids followed by one, three points with line of sight applicable, and a layer event raised from within adding a series, which must not start a second redraw.

@@ -3,8 +3,10 @@
  * it. Execute takes a snapshot of the drawn polyline points, lets the subclass open its profiling
  * window and then locates the window's ProfilingBaseVM through the cached control for this window
  * type. It carries the old options over, sets the view points and adds one series for each visible
- * grid layer. The constructor subscribes to selection, layer-update and close-all events, and each
- * of these clears the plotted series.
+ * grid layer. The constructor subscribes to selection, layer-update and close-all events. A
+ * selection or a close-all clears the plotted series, and the drawn polyline is not plotted again.
+ * A layer update plots the polyline again for the grid layers that are visible by then; it clears
+ * the series only if the window does not show a drawn polyline.
  */
 namespace TeltaTro.RasterEngine.UI.Addin.Commands
 {
@@ -22,10 +24,23 @@
         where T : IRibbonToolButtonControl
     {
         /// <summary>
-        /// Holds the polyline points captured by the last Execute; the event handlers clear series
-        /// only if this holds points.
+        /// Holds the polyline points captured by the last Execute. The selection handler clears
+        /// series only if this holds points, and a layer update plots these points again.
         /// </summary>
         private readonly List<Point> previousPoints;
+
+        /// <summary>
+        /// The view model whose series were plotted from previousPoints, or null when no drawn
+        /// polyline is on display. The points alone cannot tell this, because they are kept after
+        /// a selection has cleared the series.
+        /// </summary>
+        private ProfilingBaseVM polylineViewModel;
+
+        /// <summary>
+        /// True while a layer update is plotting the polyline again, so that layer events raised by
+        /// that work do not start another redraw.
+        /// </summary>
+        private bool isRedrawing;
 
         protected InteractiveMapperDrawToolCommandBase(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton, RasterAddInWindowType addInWindowType)
             : base(addIn, teltaTroApplication, ribbonButton, addInWindowType)
@@ -67,6 +82,10 @@
             // new view model whose options are copied from this one.
             var originalCrossSectionViewModel = this.GetCrossSectionViewModel();
 
+            // The series on display no longer match the points from here on. This is set again only
+            // after the new polyline has been plotted.
+            this.polylineViewModel = null;
+
             this.previousPoints.Clear();
             // The list is cleared and refilled so it always reflects only the polyline just drawn.
             this.previousPoints.AddRange(MiMapBasicUtility.InteractiveCrossSectionPolyLinePoints());
@@ -77,7 +96,7 @@
 
             // Line of sight needs exactly two points: for example, a three-vertex polyline with
             // LineOfSightApplicable true returns here and plots nothing.
-            if (newCrossSectionViewModel != null && newCrossSectionViewModel.LineOfSightApplicable && this.previousPoints.Count != 2)
+            if (newCrossSectionViewModel != null && !this.CanPlotPolyline(newCrossSectionViewModel))
             {
                 return;
             }
@@ -89,10 +108,25 @@
                 newCrossSectionViewModel.Options = originalCrossSectionViewModel.Options;
             }
 
-            this.CalculateCrossSectionSeries();
-        }
-
-        private void CalculateCrossSectionSeries()
+            this.CalculateCrossSectionSeries(true);
+        }
+
+        /// <summary>
+        /// Line of sight is defined between two points only; any other profile takes the polyline
+        /// as it was drawn.
+        /// </summary>
+        private bool CanPlotPolyline(ProfilingBaseVM crossSectionViewModel)
+        {
+            return !crossSectionViewModel.LineOfSightApplicable || this.previousPoints.Count == 2;
+        }
+
+        /// <summary>
+        /// Plots the captured points for every grid layer that is visible now.
+        /// </summary>
+        /// <param name="isNewPolyline">
+        /// True when the user has just drawn the polyline, false when a layer update plots it again.
+        /// </param>
+        private void CalculateCrossSectionSeries(bool isNewPolyline)
         {
             var rasterTableNames = new MiMapBasicUtility().GetCurrentVisibleGridLayers(true, false);
 
@@ -107,7 +141,13 @@
                     newCrossSectionViewModel.ClearCrossSectionSeries();
                 }
 
-                MiMapBasicUtility.ExecuteMapBasicCommand("run menu command 304");
+                // The menu command belongs to the drawing action; a layer update must not trigger
+                // it.
+                if (isNewPolyline)
+                {
+                    MiMapBasicUtility.ExecuteMapBasicCommand("run menu command 304");
+                }
+
                 // Options are set before the series are added, so every series is built with the
                 // current source and destination view points.
                 this.SetCrossSectionOptions(newCrossSectionViewModel, this.previousPoints);
@@ -126,12 +166,18 @@
                         0,
                        0);
                 }
+
+                // This also holds when no grid layer is visible, so the profile comes back once a
+                // layer is shown again.
+                this.polylineViewModel = this.previousPoints.Count > 0 ? newCrossSectionViewModel : null;
             }
         }
 
         /// <summary>
         /// Uses the first point as the source and the last as the destination. For a single point,
-        /// both are that point. With no points, nothing is set.
+        /// both are that point. With no points, nothing is set. This runs for a new polyline and
+        /// again with the same points when a layer update redraws it, so overrides must be safe to
+        /// repeat.
         /// </summary>
         protected virtual void SetCrossSectionOptions(ProfilingBaseVM crossSectionViewModel, List<Point> points)
         {
@@ -163,15 +209,65 @@
             if (crossSectionViewModel != null && this.previousPoints.Count > 0 &&
                 (int)selectionChangeEventArgs.SelectionType > 0)
             {
+                // The selection takes over the window, so later layer updates must not bring the
+                // drawn polyline back.
+                this.polylineViewModel = null;
                 crossSectionViewModel.ClearCrossSectionSeries();
             }
         }
 
         private void OnMapperLayerUpdated(object sender, LayerEventArgs layerEventArgs)
         {
+            if (this.isRedrawing)
+            {
+                return;
+            }
+
+            if (this.RedrawPolyline())
+            {
+                return;
+            }
+
             this.ClearCrossSection();
         }
 
+        /// <summary>
+        /// Plots the drawn polyline again for the grid layers that are visible now. Returns false,
+        /// without touching any series, when the window does not show the drawn polyline or the
+        /// polyline does not suit the current kind of profile.
+        /// </summary>
+        private bool RedrawPolyline()
+        {
+            if (this.polylineViewModel == null)
+            {
+                return false;
+            }
+
+            // The window may have been closed or bound to another view model since the polyline was
+            // plotted.
+            var crossSectionViewModel = this.GetCrossSectionViewModel();
+            if (!ReferenceEquals(crossSectionViewModel, this.polylineViewModel) ||
+                !this.CanPlotPolyline(crossSectionViewModel))
+            {
+                return false;
+            }
+
+            // CalculateCrossSectionSeries sets this again on success. After a failure it stays
+            // null, so the next layer update clears the series instead of failing again.
+            this.polylineViewModel = null;
+            this.isRedrawing = true;
+            try
+            {
+                this.CalculateCrossSectionSeries(false);
+            }
+            finally
+            {
+                this.isRedrawing = false;
+            }
+
+            return true;
+        }
+
         private void OnTeltaTroCloseAllExecuted(object sender, EventArgs eventArgs)
         {
             this.ClearCrossSection();
@@ -179,10 +275,13 @@
 
         /// <summary>
         /// Clears the series, calls the MapBasic subroutine UpdateSelectedObjs with no arguments
-        /// and then refreshes series selection, in that order.
+        /// and then refreshes series selection, in that order. The drawn polyline is no longer
+        /// plotted again after this, even if the window is already gone.
         /// </summary>
         private void ClearCrossSection()
         {
+            this.polylineViewModel = null;
+
             var crossSectionViewModel = this.GetCrossSectionViewModel();
             if (crossSectionViewModel != null)
             {
